When the G939 oscillation chip-breaker assistant opens, it fills the choices for the milling tool and the milling optifeeds with its own fixed entries. Any choices those two parameters already held are thrown away, so an extra choice placed on either parameter can never be picked here. Please keep them: the fixed entries should still come first in today's order, and the parameter's own choices should follow in the order they had. A choice whose text is already offered must not appear a second time. Parameters with no choices of their own should look exactly as they do now.

Both fill steps end the same way. They build a fresh `_AssistantParameterValueList` from fixed entries and assign it over whatever the parameter held. The comment in front of the milling tool assignment says so plainly: the new list is assigned whole, discarding any values the parameter held before. That assignment is the entire cause. Nothing reads the old list first, so a choice that arrived with the parameter is gone before the assistant is displayed.

The fixed entries have to stay, and they have to stay in front. The optifeeds list deliberately starts with an entry whose `Value` and `TagObject` are empty, and other code probably relies on the early positions, for instance by preselecting the first one. So the parameter's own choices go behind the fixed ones, never between or before them. Anything that addresses the fixed entries by index keeps getting the same entry.

The opposite approach would be to add the fixed entries straight into the list the parameter already has. I decide against that for two reasons. It would put the fixed entries last unless I insert at explicit positions, and it would alter a list object that something else may hold. Continuing to build a new list and copying the surviving entries into it leaves the old list as it was, and the final assignment in each step stays unchanged.

Since both steps need identical behaviour, one private static helper, `AppendExistingValues`, does the work and is called just before each assignment. It takes the parameter and the list under construction. It adds the existing `AssistantParameterValue` objects themselves rather than rebuilding them from their text, because an existing entry may carry a `TagObject` that differs from its `Value`, and rebuilding would lose that.

Repeats need a rule. Two entries with the same `Value` look identical to the operator, so I compare on `Value` and let the first one win, which means the fixed entry wins over an existing one. The comparison is exact, so texts that differ only in case or spacing count as different choices. I prefer that to guessing that two spellings mean the same thing. An existing entry whose `Value` is null is not equal to the empty string, so it would still be kept next to the blank optifeeds entry; that seems an unlikely definition and I leave it alone.

Take a milling tool parameter that arrives with one choice, "Special cutter". At present the result is two entries, the texts for NA_00356 and NA_00357, and "Special cutter" is lost. With the change the result is three entries: those two, then "Special cutter". Now take an optifeeds parameter that arrives with "" and "Custom feed". At present it ends up with the blank entry and the texts for NA_00168 and NA_00169. Afterwards it has those three followed by "Custom feed", and the incoming blank is dropped because a blank is already there.

A parameter may have no list at all, so the helper returns early when `AssistantParameterValueList` is null, and the outcome is then just the fixed entries, as it is now. Running a step again over its own result also changes nothing, since every text is already present. The exception is a language switch between two runs on the same parameter object: the older texts would count as extra choices. Parameters are probably created afresh for each assistant, but that should be checked. It also still has to be checked that the `FirstOrDefault` lookups return the intended parameters at run time, because no choice list is touched otherwise.

The comments that describe a wholesale replacement become false, so the file header, the summaries of both fill steps and the remark at the milling tool assignment change along with the code. A test should pin down the order of fixed before existing, the dropping of a repeated text, the survival of an existing entry's own `TagObject`, and the unchanged result for a null or empty list.

@@ -2,9 +2,10 @@
  * Provides an assistant on ISOAssistantBase whose constructor fills the choice lists of two
  * parameters with fixed entries, displays the assistant information, and then calls
  * SetOscillationOnOffParameter. Each fill step looks up one parameter in AssistantParameterList
- * with FirstOrDefault. If a parameter is returned, its whole AssistantParameterValueList is
- * replaced by new entries whose Value and TagObject hold the same string. Both value lists are in
- * place before DisplayInformationAssistant runs.
+ * with FirstOrDefault. If a parameter is returned, it gets a new AssistantParameterValueList: first
+ * the fixed entries, whose Value and TagObject hold the same string, then the entries the parameter
+ * held before, except those whose Value is already offered. Both value lists are in place before
+ * DisplayInformationAssistant runs.
  */
 using ISOTextEditor;
 using Obnotec.DNCLib;
@@ -39,7 +40,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Offers two choices, from localization keys NA_00356 and then NA_00357. Each key is read
+		/// Offers two fixed choices, from localization keys NA_00356 and then NA_00357, followed by
+		/// any other choices the parameter already holds. Each key is read
 		/// twice, so an entry's Value and TagObject carry identical text. When FirstOrDefault
 		/// returns null, no parameter is touched.
 		/// </summary>
@@ -60,14 +62,16 @@
 				_AssistantParameterValueRight.TagObject = LocalizationManager.GetString("NA_00357");
 				_AssistantParameterValueList.Add(_AssistantParameterValueRight);
 
-				// The new list is assigned whole, discarding any values the parameter held before.
+				// The fixed entries stay in front; the values the parameter held before follow them.
+				AppendExistingValues(_MillingTool, _AssistantParameterValueList);
 				_MillingTool.AssistantParameterValueList = _AssistantParameterValueList;
 			}
 		}
 
 		/// <summary>
-		/// Offers three choices in a fixed order: an entry with empty Value and TagObject first,
-		/// then NA_00168, then NA_00169. When no parameter is returned, nothing is changed.
+		/// Offers three fixed choices in a fixed order: an entry with empty Value and TagObject
+		/// first, then NA_00168, then NA_00169. Any other choices the parameter already holds
+		/// follow. When no parameter is returned, nothing is changed.
 		/// </summary>
 		private void SetMillingOptifeeds()
 		{
@@ -93,7 +97,31 @@
 				_AssistantParameterValueOptifeed2.TagObject = LocalizationManager.GetString("NA_00169");
 				_AssistantParameterValueList.Add(_AssistantParameterValueOptifeed2);
 
+				AppendExistingValues(_MillingOptifeeds, _AssistantParameterValueList);
 				_MillingOptifeeds.AssistantParameterValueList = _AssistantParameterValueList;
+			}
+		}
+
+		/// <summary>
+		/// Appends the entries that the parameter already holds to the given list, in their present
+		/// order. An entry whose Value is already in the list is left out.
+		/// </summary>
+		/// <param name="_Parameter">Parameter whose present entries are kept.</param>
+		/// <param name="_AssistantParameterValueList">New list, already holding the fixed entries.</param>
+		private static void AppendExistingValues(AssistantParameter _Parameter, List<AssistantParameterValue> _AssistantParameterValueList)
+		{
+			// A parameter without choices of its own may have no list at all.
+			if (_Parameter.AssistantParameterValueList == null)
+			{
+				return;
+			}
+
+			foreach (AssistantParameterValue _ExistingValue in _Parameter.AssistantParameterValueList)
+			{
+				if (!_AssistantParameterValueList.Any(x => object.Equals(x.Value, _ExistingValue.Value)))
+				{
+					_AssistantParameterValueList.Add(_ExistingValue);
+				}
 			}
 		}
 
